Adding a version checks for an existing entry with the same name in more than one way, under slightly different matching rules, so it is unclear which check counts. Make it decide once whether a version is already known. Callers should keep getting the same results, including null for blank names.

AddVersion answers one question three times. It calls GetVersion to test for a match, calls it again to return that match, and then walks versions itself comparing trimmed names. That last loop only runs when GetVersion has found nothing, and GetVersion's own comment says that names added through AddVersion are already trimmed and match exactly. So for any version that came in this way, the loop cannot find anything new. It also makes the rules look different, because it trims the stored name too and would keep the last match.

I want to trim the input once, look it up once through GetVersion, and create a Version only when nothing is found and the trimmed name is not empty. Keeping the hand-written loop and dropping the GetVersion calls would also leave a single check, but it would keep a second copy of the matching rule next to the lookup that already exists for it. Since GetVersion becomes the only duplicate check, its comment should say so, so that nobody loosens it without thinking of AddVersion.

Take " 1.2.10 " when "1.2.10" is already held. Today GetVersion finds the entry, runs a second time and returns it; afterwards one call finds it and the creation block is skipped. For "1.10.0" on an empty list, today's lookup and loop both come up empty before a Version is built from the trimmed text; afterwards one lookup comes up empty and the same Version is built. For "   ", today the length test returns null; afterwards v stays null because name.Length is 0. A null argument still fails on Trim.

The one theoretical difference is an entry placed straight into versions with padding around its name, which only the old loop would match. That would bypass AddVersion, and it is probably not done anywhere, but it is worth checking. An existing test adds several versions, repeats one with surrounding spaces, and expects a single entry in the same order. A test should also pin that a repeated name returns the same instance, and that blank input returns null and leaves versions unchanged.

@@ -100,23 +100,12 @@
         /// </summary>
         public Version AddVersion(string versionString)
         {
-            if (GetVersion(versionString) != null)
-                return GetVersion(versionString);
+            string name = versionString.Trim();
+            Version v = GetVersion(name);
 
-            if (versionString.Trim().Length == 0)
-                return null;
-            
-            Version v = null;
-
-            foreach (var version in versions)
+            if (v == null && name.Length > 0)
             {
-                if (version.name.Trim() == versionString.Trim())
-                    v = version;
-            }
-
-            if (v == null)
-            {
-                v = new Version(versionString.Trim(), this);
+                v = new Version(name, this);
 
                 int i;
 
@@ -133,7 +122,7 @@
 
         /// <summary>
         /// Only the query is trimmed; names added through AddVersion are already trimmed, so they
-        /// match exactly.
+        /// match exactly. AddVersion relies on this lookup as its only duplicate check.
         /// </summary>
         public Version GetVersion(string name)
         {
